Paper size names are matched by exact spelling apart from case, so " A4", "ISO  A4", "ISO_A4", "ISO-A4", "ISOA4" and "ISO A 4" all yield Unknown, although the intended size is obvious. Under a Turkish culture even "Executive" or "iso a4" fails. Names come from free text, so please accept them regardless of surrounding whitespace, of whether whitespace, hyphens or underscores separate the parts, of a missing separator after the standard's name, and of the current culture. Every listed spelling must keep its present result. Text that names no listed size, including null and names with a stray hyphen or underscore at either end, must still yield Unknown.

GetPaperSizeFromName replaces null with an empty string, calls ToUpper on the name and switches on the result. A switch on strings compares exactly, so the only variation it tolerates is letter case. The comment above the switch says as much: " A4" and "ISO  A4" with two spaces both end up as Unknown.

That is stricter than the input deserves. I know that the resize dialog passes the Text of a combo box, and that the INI serialiser passes a resize factor it has read. Both can probably contain text that a person typed, and a leading blank or a doubled space is hard to spot there. The method reports no error, so the user simply does not get the size they asked for.

The separator between the parts of a name is just as fragile. The enum itself writes ArchA without a space, while the list expects "ARCH A". Someone who copies the enum's spelling therefore gets Unknown. The list already makes one concession of this kind, because "BUSINESSCARD" stands next to "BUSINESS CARD", but that helps a single size only.

There is also a culture problem in the ToUpper call. It uses the current culture, and under a Turkish culture a lower-case "i" becomes a dotted capital İ. "Business Card" then turns into a string that equals none of the three business card labels, although the same text works under an English culture. Settings should not be read differently depending on the regional options of the machine, so the conversion has to be ToUpperInvariant.

I could add more case labels, following the "BUSINESSCARD" example. Each prefixed size would then need labels for the underscore, the hyphen and the joined form, and repeated spaces could still not be covered by any finite list. The other option is to remove every separator and rewrite all the labels in compact form. That works, but it touches more than half of the labels and makes the list harder to read. I prefer to bring the input into the spelling that the labels already use, and to leave the labels alone.

NormaliseName does this in a fixed order. It handles null, trims whitespace and converts to upper case, and then passes the name through CollapseSeparators, SplitStandardPrefix and JoinSizeNumber. The order matters, because each later step assumes that a separator is exactly one space. JoinSizeNumber also relies on the prefix having been split off, since it looks for a series letter that stands as a word of its own.

CollapseSeparators writes one space for every run of whitespace, hyphens and underscores. Since only whitespace is trimmed beforehand, a hyphen or underscore at either end of the name survives as a space at that end, and no label begins or ends with a space. So "B-" does not become "B" and is not taken for a ledger sheet. I want that strictness, because a bare letter is already a very short name to accept.

SplitStandardPrefix inserts the missing space after US, DIN, ISO, JIS, ANSI or ARCH. If nothing follows the prefix, or a space already follows it, the name is returned unchanged. Words that merely begin with one of these prefixes do no harm: "ARCHIVE" becomes "ARCH IVE", which is not a paper size and goes to the default branch. The comparison is ordinal, so culture does not come back in through StartsWith.

JoinSizeNumber covers the gap inside the size itself, as in "A 4" or "E +". It looks at the last space and removes it only when a digit or a plus sign follows and a single character stands as a separate word before it. The second condition is essential for "DIN 4A0", where a digit also follows the space. There the character two positions before the space is "I" and not a space, so the name keeps its form.

Take "ISO  A 4" with two spaces after ISO. Today it is only upper-cased, which changes nothing, and the result is Unknown. With the new steps the double space collapses and gives "ISO A 4", and the prefix step leaves that alone because a space already follows ISO. The last space is then at index 5, the next character is "4", and the character at index 3 is a space, so that last space is removed. The switch receives "ISO A4", which is the prefixed form the list expects.

"ArchA" is the second example. Today it becomes "ARCHA" and reaches the default branch. With the change it is still "ARCHA" after the separators are collapsed, and the prefix step then turns it into "ARCH A", which returns PaperSizes.ArchA. "arch_b" reaches "ARCH B" one step earlier, because its underscore becomes the space. The bare "E1" stays Unknown, since normalising never adds a prefix that the user did not write.

Existing spellings must come through unchanged, and the rules are built for that. A label with single spaces, no hyphen or underscore and a space after its prefix is returned as it is. "BUSINESSCARD" starts with none of the prefixes, so it is not split and still needs its own label; I say so in the comment there. One theoretical difference remains: a name typed with the Turkish dotless "ı" is upper-cased to "I" under that culture today, and the invariant conversion leaves it alone. I accept that, because it is not a correct spelling of any of these names.

Some comments become false and have to follow. The header describes matching of the upper-cased form, the note above the switch says that spacing counts, and the architectural sizes are said to need exactly one space. The parameter documentation should also tell callers which variations are accepted. On the INI side, a loosely written value that used to be Unknown can now select a paper size. That is the intent, but it still has to be checked how the serialiser proceeds after Unknown.

A test should pin down each rule separately: surrounding whitespace, a run of mixed separators, a joined prefix, and a separated number. It should also run "Executive" and "iso a4" with the current culture set to tr-TR. Equally important are the negatives, which are null, whitespace only, "ISO" alone, "B-", "-A4", "E1" and a percentage such as "50%", all of which must give Unknown. Finally, a table with every listed label and its present value would guard against a normalising rule that damages an accepted spelling, with "DIN 4A0" as the most likely victim.

@@ -1,9 +1,12 @@
 /*
- * Maps a free-text paper size name to a PaperSizes value by matching its upper-cased form against
- * a fixed list of spellings. Most sizes accept both a prefixed name such as "ISO A4" and a bare
- * one such as "A4"; JIS and architectural sizes accept only the prefixed form. Anything unmatched,
- * including null, yields PaperSizes.Unknown rather than an error.
+ * Maps a free-text paper size name to a PaperSizes value. The name is first normalised, which
+ * evens out letter case and separators, and then matched against a fixed list of spellings. Most
+ * sizes accept both a prefixed name such as "ISO A4" and a bare one such as "A4"; JIS and
+ * architectural sizes accept only the prefixed form. Anything unmatched, including null, yields
+ * PaperSizes.Unknown rather than an error.
  */
+using System;
+using System.Text;
 using PriraTor.Models;
 
 namespace PriraTor.Settings.Serialisers
@@ -14,15 +17,23 @@
     public static class PaperUtil
     {
         /// <summary>
+        /// The standard names that can precede a paper size, in upper case.
+        /// </summary>
+        private static readonly string[] StandardPrefixes = { "US", "DIN", "ISO", "JIS", "ANSI", "ARCH" };
+
+        /// <summary>
         /// Get the PaperSizes enum value from the paper size name.
         /// </summary>
-        /// <param name="paper_size_name">The paper size name.</param>
-        /// <returns>The paper size enum value.</returns>
+        /// <param name="paper_size_name">
+        /// The paper size name. Letter case and surrounding whitespace are ignored, and the parts of
+        /// the name can be separated by whitespace, hyphens or underscores.
+        /// </param>
+        /// <returns>The paper size enum value, or Unknown if the name is not recognised.</returns>
         public static PaperSizes GetPaperSizeFromName(string paper_size_name)
         {
-            // Null becomes an empty string, so it falls through to Unknown; matching ignores case
-            // but not spacing, so " A4" or "ISO  A4" also yields Unknown.
-            switch ((paper_size_name ?? "").ToUpper())
+            // Null becomes an empty string, so it falls through to Unknown. The labels below are
+            // written in the normalised form: upper case, with one space after the standard name.
+            switch (NormaliseName(paper_size_name))
             {
                 // The bare letter "A" is read as the ANSI A name and maps to Letter, not to any
                 // ISO A size, which always carry a digit such as "A4".
@@ -47,8 +58,8 @@
                 case "US STATEMENT":
                 case "STATEMENT":
                     return PaperSizes.Statement;
-                // The run-together "BUSINESSCARD" is accepted too, so "BusinessCard" written as
-                // one word also matches.
+                // The run-together "BUSINESSCARD" needs its own label, because normalising only
+                // restores a missing space after a standard name such as "US".
                 case "US BUSINESS CARD":
                 case "BUSINESS CARD":
                 case "BUSINESSCARD":
@@ -203,8 +214,8 @@
                 case "ANSI E+":
                 case "E+":
                     return PaperSizes.ANSIEP;
-                // Architectural sizes need the "ARCH" prefix with one space; a bare "E1" is not
-                // listed and yields Unknown.
+                // Architectural sizes need the "ARCH" prefix, but "ArchA" and "arch_a" are both
+                // normalised to "ARCH A"; a bare "E1" is not listed and yields Unknown.
                 case "ARCH A":
                     return PaperSizes.ArchA;
                 case "ARCH B":
@@ -227,5 +238,94 @@
                     return PaperSizes.Unknown;
             }
         }
+
+        /// <summary>
+        /// Bring a paper size name into the spelling used by the labels in GetPaperSizeFromName.
+        /// </summary>
+        /// <param name="paper_size_name">The paper size name, can be null.</param>
+        /// <returns>The normalised name, empty if there is no name.</returns>
+        private static string NormaliseName(string paper_size_name)
+        {
+            // The invariant culture matters: a Turkish culture turns "i" into a dotted capital, so
+            // "Executive" or "iso a4" would match none of the labels.
+            string name = (paper_size_name ?? "").Trim().ToUpperInvariant();
+
+            // The later steps rely on every separator being exactly one space.
+            return JoinSizeNumber(SplitStandardPrefix(CollapseSeparators(name)));
+        }
+
+        /// <summary>
+        /// Replace every run of whitespace, hyphens and underscores with one space.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns>The name with single spaces as its only separators.</returns>
+        private static string CollapseSeparators(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            bool in_separator = false;
+
+            foreach (char c in name)
+            {
+                bool is_separator = char.IsWhiteSpace(c) || c == '-' || c == '_';
+
+                // A hyphen or underscore at either end leaves a space there, which no label has,
+                // so "B-" is not mistaken for "B".
+                if (!is_separator)
+                    result.Append(c);
+                else if (!in_separator)
+                    result.Append(' ');
+
+                in_separator = is_separator;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Insert the missing space after a leading standard name, so "ISOA4" becomes "ISO A4".
+        /// </summary>
+        /// <param name="name">The upper-cased name with single spaces.</param>
+        /// <returns>The name with a space after its standard name, if it has one.</returns>
+        private static string SplitStandardPrefix(string name)
+        {
+            foreach (string prefix in StandardPrefixes)
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // Nothing to insert if the prefix stands alone or is already separated.
+                if (name.Length == prefix.Length || name[prefix.Length] == ' ')
+                    return name;
+
+                return prefix + " " + name.Substring(prefix.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Remove the space between a series letter and its number or plus sign, so "ISO A 4"
+        /// becomes "ISO A4" and "E +" becomes "E+".
+        /// </summary>
+        /// <param name="name">The upper-cased name with single spaces.</param>
+        /// <returns>The name with the size written as one word.</returns>
+        private static string JoinSizeNumber(string name)
+        {
+            int space = name.LastIndexOf(' ');
+
+            if (space < 1 || space == name.Length - 1)
+                return name;
+
+            char next = name[space + 1];
+
+            if ((next < '0' || next > '9') && next != '+')
+                return name;
+
+            // The series letter must be a word of its own, so "DIN 4A0" keeps its space.
+            if (space > 1 && name[space - 2] != ' ')
+                return name;
+
+            return name.Remove(space, 1);
+        }
     }
 }
